A fact can be reached by exactly one name. Upper and lower case are forgiven, but any other spelling, such as "FontSize" for "TextSize", silently registers a separate fact with its own ID and its own data, so code that uses two names for one thing never shares a value. Let a registered fact carry further names. Each of them should work for registering, finding and unregistering, and should survive a transfer to another collection, where names already in use win. A further name that already belongs to a different fact, or one for an unregistered fact, should be refused.

The collection keeps one dictionary, `_dictFacts`, from name to `IFact`, with an ignore-case comparer. Both `Register` overloads look the name up there, and on a miss they build a new `Fact<T>` with the next value of `s_uintIDNext` and store it. So the only tolerance between two names is letter case. Two pieces of code that call the same thing by different words get two facts, and nothing tells them so, because a miss in `Register` is the normal way of creating a fact.

Take a counter that stands at 0. Today `Register<int>("TextSize")` creates a fact with ID 0, `Register<int>("textsize")` returns that same fact, and `Register<int>("FontSize")` creates a second fact with ID 1. What I want is that after `AddAlias("FontSize", "TextSize")` the third call returns the fact with ID 0 and the counter stays at 1. `Find<int>("FontSize")`, which gives null today if only "TextSize" is registered, then returns the same fact too.

The cheapest approach is to put the same `IFact` into `_dictFacts` under a second key. Lookups then work without further change, but the two places that treat an entry as a whole fact go wrong. `UnRegister` removes one key, so the other name would still hand out a fact whose data is already gone from the store. `TransferTo` decides key by key, so if the target already has "TextSize" but not "FontSize", the source's fact would move in under the second name alone, and the two names would part ways. I therefore keep `_dictFacts` as one entry per fact and hold the further names in a separate dictionary, `_dictAliases`, from alias to registered name, with the same comparer.

That design rests on two rules: a name is never both an alias and a key of `_dictFacts`, and every alias leads to a fact that is still registered. `AddAlias` upholds both. It throws `ArgumentException` when the given name leads to no fact, and also when the wanted alias already leads to a different one. Repeating the same alias for the same fact is accepted, since `Register` is equally relaxed about repeats and independent callers may each set up the names they need. Asking for an alias equal to the fact's own name falls into the same harmless case.

An alias of an alias needs care. If "FontSize" stands for "TextSize" and someone adds "Size" for "FontSize", I store "TextSize" as the target, not "FontSize". `ResolveName` then never has to follow a chain, there can be no cycle, and one dictionary lookup is always enough.

In the two `Register` overloads only the lookup changes, to `TryGetFact`. When it misses, the name is neither a fact nor an alias, so constructing with `strName` and adding under `strName` remain correct and cannot break the first rule. An alias hit behaves like any other existing registration: the default passed in is ignored, and a different `T` makes the cast throw `InvalidCastException`. A null name still ends in `ArgumentNullException`, because the alias dictionary rejects a null key just as `_dictFacts` does.

For `UnRegister` I have to choose what an alias means. It could remove just the alias, or the fact. Since an alias is meant to be as good as the registered name everywhere else, I let it stand for the fact: the data leaves the store, the entry goes, and so do all the aliases. Leaving them behind would break the second rule, and a later `Register` with the old alias would miss, store a fact under that name, and then never find it again because the name still resolves elsewhere. The aliases are compared through `_dictFacts.Comparer`, because a stored target may differ in case from the name that was passed in, and the keys are collected with `ToList` before removal so the dictionary is not changed while it is being enumerated.

`TransferTo` matters because `FactStore` calls it to move its collection's contents into another store's collection. The present check is `ContainsKey` on the target's facts, which is not enough once the target can know a name as an alias. Suppose the target has "FontSize" as an alias for "TextSize" and the source has a real fact "FontSize". With the old check the source's fact would be added and then hidden behind the alias. With `TryGetFact` the target's meaning wins, which is the rule the method already follows for plain names.

Aliases go across in a second loop, after the facts. By then every registered name of the source leads to something in the target, so `AddAlias` cannot fail for an unknown name, and I skip any alias the target already uses. If the source has "TextSize" with ID 4 and the alias "FontSize", and the target has its own "TextSize" with ID 9, then "FontSize" leads to ID 9 afterwards. That follows from an alias belonging to a name: the target keeps its fact for the name, and the alias goes along. Both source dictionaries are cleared at the end.

A collection without aliases behaves as before, since `ResolveName` then returns its argument and `TryGetFact` is the lookup that stands there today. The constructor and the signature of `TransferTo` stay as they are, so `FactStore` needs no change. The null return of `Find` for an unknown name also stays, though its comment has to name the new lookup.

Tests should pin down that both names give the same instance from `Register` and `Find`, in any letter case, and that a clashing alias and an unknown name throw. They should also check that unregistering by alias frees every name, so that registering the alias again yields a fresh fact. For transfer I want three cases: a plain move with an alias, a target that already has the registered name, and a target whose alias equals a source fact's name.

@@ -2,7 +2,8 @@
  * Registers facts by name for one FactStore, comparing names case-insensitively, so "TextSize" and
  * "textsize" resolve to the same fact. IDs come from a static counter shared by every collection,
  * so facts in different stores get distinct IDs. The owning FactStore creates the collection and
- * calls TransferTo when its contents move.
+ * calls TransferTo when its contents move. A fact can also have aliases, further names that
+ * resolve to it wherever a name is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static uint s_uintIDNext = 0;
         private readonly Dictionary<string, IFact> _dictFacts = new Dictionary<string, IFact>(StringComparer.InvariantCultureIgnoreCase);
 
+        // Maps an alias to the registered name of its fact. A name is never both an alias and a key
+        // of _dictFacts, and every alias leads to a fact that is still registered.
+        private readonly Dictionary<string, string> _dictAliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
         internal FactCollection(FactStore factStore)
         {
             _factStore = factStore;
@@ -31,13 +36,13 @@
         }
 
         /// <summary>
-        /// An already registered name returns the existing fact and its ID; if it was registered
-        /// with another T, the cast throws InvalidCastException.
+        /// An already registered name or alias returns the existing fact and its ID; if it was
+        /// registered with another T, the cast throws InvalidCastException.
         /// </summary>
         public Fact<T> Register<T>(string strName)
         {
             IFact fact;
-            if (_dictFacts.TryGetValue(strName, out fact) == false)
+            if (TryGetFact(strName, out fact) == false)
             {
                 fact = new Fact<T>(_factStore, s_uintIDNext++, strName);
                 _dictFacts.Add(strName, fact);
@@ -52,7 +57,7 @@
         public Fact<T> Register<T>(string strName, T tDefault)
         {
             IFact fact;
-            if (_dictFacts.TryGetValue(strName, out fact) == false)
+            if (TryGetFact(strName, out fact) == false)
             {
                 fact = new Fact<T>(_factStore, s_uintIDNext++, strName, tDefault);
                 _dictFacts.Add(strName, fact);
@@ -61,25 +66,57 @@
             return (Fact<T>)fact;
         }
 
+        /// <summary>
+        /// Gives the fact known as strName a further name. Repeating an alias of the same fact does
+        /// nothing; an unknown strName, or an alias in use for another fact, throws ArgumentException.
+        /// </summary>
+        public void AddAlias(string strAlias, string strName)
+        {
+            IFact fact;
+            if (TryGetFact(strName, out fact) == false)
+            {
+                throw new ArgumentException("No fact is registered as '" + strName + "'.", "strName");
+            }
+
+            IFact factInUse;
+            if (TryGetFact(strAlias, out factInUse) == false)
+            {
+                _dictAliases.Add(strAlias, ResolveName(strName));
+            }
+            else if (factInUse != fact)
+            {
+                throw new ArgumentException("'" + strAlias + "' already names another fact.", "strAlias");
+            }
+        }
+
         public void UnRegister(string strName)
         {
+            // An alias stands for its fact here too
+            strName = ResolveName(strName);
+
             IFact fact;
             if (_dictFacts.TryGetValue(strName, out fact))
             {
                 // Remove this fact type from the store and from the collection of facts
                 _factStore.RemoveFactData(fact);
                 _dictFacts.Remove(strName);
+
+                // Its aliases lead nowhere now, so free them for other facts
+                foreach (string strAlias in _dictAliases.Where(pair => _dictFacts.Comparer.Equals(pair.Value, strName)).Select(pair => pair.Key).ToList())
+                {
+                    _dictAliases.Remove(strAlias);
+                }
             }
         }
 
         /// <summary>
-        /// An unknown name returns null, because TryGetValue leaves fact null and casting null
+        /// An unknown name returns null, because TryGetFact leaves fact null and casting null
         /// succeeds; a name registered with another T throws.
         /// </summary>
         public Fact<T> Find<T>(string strName)
         {
             IFact fact;
-            _dictFacts.TryGetValue(strName, out fact);
+            TryGetFact(strName, out fact);
 
             return (Fact<T>)fact;
         }
@@ -94,9 +131,10 @@
         {
             foreach (var namedPair in _dictFacts)
             {
-                // A name already in the target keeps the target's fact; the source's fact of that
-                // name is dropped by the Clear below and still refers to its old store.
-                if (factCollection._dictFacts.ContainsKey(namedPair.Key) == false)
+                // A name or alias already in the target keeps the target's fact; the source's fact of
+                // that name is dropped by the Clear below and still refers to its old store.
+                IFact factTarget;
+                if (factCollection.TryGetFact(namedPair.Key, out factTarget) == false)
                 {
                     // A moved fact now belongs to the target store, where its data goes.
                     namedPair.Value.FactStore = factCollection._factStore;
@@ -104,7 +142,29 @@
                 }
             }
 
+            // Every registered name resolves in the target by now, so the aliases can follow
+            foreach (var aliasPair in _dictAliases)
+            {
+                IFact factTarget;
+                if (factCollection.TryGetFact(aliasPair.Key, out factTarget) == false)
+                {
+                    factCollection.AddAlias(aliasPair.Key, aliasPair.Value);
+                }
+            }
+
             _dictFacts.Clear();
+            _dictAliases.Clear();
+        }
+
+        private string ResolveName(string strName)
+        {
+            string strRegistered;
+            return _dictAliases.TryGetValue(strName, out strRegistered) ? strRegistered : strName;
+        }
+
+        private bool TryGetFact(string strName, out IFact fact)
+        {
+            return _dictFacts.TryGetValue(ResolveName(strName), out fact);
         }
         #endregion
    }
